A translation has to be finished before it can ship. If one line of the text table stops before the last language's cell, or the header lacks a language's column, no text can be read in any language. A cell left blank shows the player nothing at all.

Partly translated tables should work: wherever a language has no text yet, the player sees the English one, and the id itself if English has none either. A text left blank in English as well stays blank, and finished translations read exactly as they do now.

The table is read in one pass, and that pass assumes it is complete. For each line, every language's text is taken with cells[columns[i]], with nothing checking that the line has that many cells or that the column was found. Translations arrive piecemeal, so a half-finished table is an ordinary state, and at present it is the state that fails worst.

There are two ways to fail outright. A line that stops early makes the index run past the end of cells. A language missing from the header gives -1, because that is what Array.IndexOf returns when it finds nothing, and cells[-1] throws on the first non-empty line after the header. Both are IndexOutOfRangeExceptions.

Where that exception lands makes it worse. The table fills a static readonly field through its initialiser, so the failure surfaces as a type initialisation error, and the runtime does not try the initialiser again. One short line in French therefore costs the English player every text as well. Labels across the program go through Localisation.instance.GetText, from the cellar entries to the end-game score, so this reaches nearly every screen.

The third case is quiet. A blank cell is read as an empty string, and GetText hands it back as a valid text. A label set from it shows nothing, and a caller that joins the text to a number, as the barrel and bottle entries do with their titles, shows a bare colon and a count. Nothing on screen hints that a translation is missing, whereas an unknown id at least shows itself.

English is the natural fallback. It is already the language in use until the player chooses another, since the stored preference defaults to 0. I give that value a name, DEFAULT_LANGUAGE, and use it both for the preference default in Awake and for the fallback, so the two cannot drift apart. I write it as a cast of 0 instead of an enum member because the value 0 is what these lines already rely on.

The smallest remedy would be to guard the index and store an empty string when the cell is missing. That stops the exception but spreads the quiet failure, because every untranslated label would then be blank. Returning the id for an untranslated text is consistent with unknown ids, but a player reading French is better served by an English sentence than by an internal key. So a gap has to stay distinguishable from a text, and null in the row does that without changing the type of the table.

I could also resolve the fallback while reading and copy the English text into every gap. GetText would then stay as it is, but the table would no longer say which texts are really translated. I prefer to keep what the file contains and choose at lookup: the current language's entry, then the English one, then the id. That is one expression with two null-coalescing steps, and the whole rule can be read in one place.

Blank English cells need care. An id may be blank in all languages on purpose, for instance a tooltip that should stay empty, and today such an id gives an empty string. If a blank always counted as a gap, that id would start showing its own key on screen. So a blank counts as untranslated only in the other languages. In English an existing cell is kept as it is, blank or not, and an id blank everywhere still comes back empty, now by way of the English entry.

Take a header of id, EN, FR, SCH and a line holding Greeting, Hello, an empty cell and a Chinese text. In French, the present lines give an empty string for Greeting; with the new ones the French entry is null and the result is Hello. In English it is Hello both ways, and the Chinese text is returned unchanged.

Now take a line holding only Farewell and Goodbye under the same header. Today column 2 lies outside a two-cell array, so reading throws and no id can be looked up. Afterwards the French and Chinese entries are null and all three languages give Goodbye. If the header had no SCH column at all, its index would be -1, ReadCell would return null for every line, and choosing that language would show English throughout. A line with an id and nothing else gives the id.

I keep one row per id instead of a dictionary per language, and duplicated ids are a reason for that. At present a later line with the same id replaces the earlier one entirely. Separate dictionaries that skip blanks would let an old French text survive beside a new English one. With whole rows the last line still wins, and its gaps fall back to its own English text. The line break replacement also stays as it is, applied to each cell that exists.

With these rules added, the reading loop would mix finding columns, bounds checks and the meaning of a blank. I move them into FindColumns, ReadRow and ReadCell, so that ReadTexts only opens the file and walks its lines. The class summary and the comment on the table must change too: the first should state the fallback, the second that an entry can be null. GetText keeps its signature, so callers need no change, and a complete table gives them what it gives now.

Tests should pin down each kind of gap separately: a blank cell, a short line and a missing column, each read in the incomplete language and in English. They should also hold the two cases that are easiest to break later, an id blank in every language returning an empty string and an id with no English cell returning itself. A duplicated id whose second line lacks French is worth one more. The file path is fixed beneath the base directory, so a test probably has to place its own table there before the class is first used.

@@ -8,7 +8,9 @@
 /// Hands out the game's texts in the current language and switches between the supported
 /// languages. The texts come from Data/Localisation.tsv, shipped beside the game: a header line
 /// "id", then one column per SupportedLanguages name, and one id a line, tab-separated, with "\n"
-/// standing for a line break. An id missing from the table comes back as the id itself.
+/// standing for a line break. A text not translated yet, because its cell is blank, its line
+/// stops short or its language has no column, comes back in English. An id missing from the
+/// table, or with no English text to fall back on, comes back as the id itself.
 /// </summary>
 public class Localisation : MonoBehaviour
 {
@@ -23,7 +25,13 @@
     private const string LANGUAGE_KEY = "Language";
 
     /// <summary>
-    /// Every id with its text per language, indexed by SupportedLanguages. Read once, on first use.
+    /// English: used until a language is chosen, and for the texts a language does not have yet.
+    /// </summary>
+    private const SupportedLanguages DEFAULT_LANGUAGE = (SupportedLanguages)0;
+
+    /// <summary>
+    /// Every id with its text per language, indexed by SupportedLanguages; null where the language
+    /// has no text for the id. Read once, on first use.
     /// </summary>
     private static readonly Dictionary<string, string[]> texts = ReadTexts();
 
@@ -57,7 +65,7 @@
     private void Awake()
     {
         current = this;
-        currentLanguage = (SupportedLanguages)PlayerPrefs.GetInt(LANGUAGE_KEY, 0);
+        currentLanguage = (SupportedLanguages)PlayerPrefs.GetInt(LANGUAGE_KEY, (int)DEFAULT_LANGUAGE);
     }
 
     public string GetText(string id)
@@ -65,7 +73,7 @@
         string[] row;
         if (id != null && texts.TryGetValue(id, out row))
         {
-            return row[(int)currentLanguage];
+            return row[(int)currentLanguage] ?? row[(int)DEFAULT_LANGUAGE] ?? id;
         }
         return id;
     }
@@ -91,14 +99,7 @@
         string path = Path.Combine(AppContext.BaseDirectory, "Data", FILE_NAME);
         string[] lines = File.ReadAllLines(path, Encoding.UTF8);
 
-        // Finds each language's column by its name in the header.
-        string[] header = lines[0].Split('\t');
-        string[] languageNames = Enum.GetNames(typeof(SupportedLanguages));
-        int[] columns = new int[languageNames.Length];
-        for (int i = 0; i < languageNames.Length; i++)
-        {
-            columns[i] = Array.IndexOf(header, languageNames[i]);
-        }
+        int[] columns = FindColumns(lines[0]);
 
         var table = new Dictionary<string, string[]>();
         for (int l = 1; l < lines.Length; l++)
@@ -108,13 +109,54 @@
                 continue;
             }
             string[] cells = lines[l].Split('\t');
-            string[] row = new string[columns.Length];
-            for (int i = 0; i < columns.Length; i++)
-            {
-                row[i] = cells[columns[i]].Replace("\\n", "\n");
-            }
-            table[cells[0]] = row;
+            table[cells[0]] = ReadRow(cells, columns);
         }
         return table;
     }
+
+    /// <summary>
+    /// Finds each language's column by its name in the header; -1 for a language without one.
+    /// </summary>
+    private static int[] FindColumns(string headerLine)
+    {
+        string[] header = headerLine.Split('\t');
+        string[] languageNames = Enum.GetNames(typeof(SupportedLanguages));
+        int[] columns = new int[languageNames.Length];
+        for (int i = 0; i < languageNames.Length; i++)
+        {
+            columns[i] = Array.IndexOf(header, languageNames[i]);
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Picks one line's texts, indexed by SupportedLanguages, with null for those still to be
+    /// translated. A blank English cell is a text left blank on purpose, so it is kept.
+    /// </summary>
+    private static string[] ReadRow(string[] cells, int[] columns)
+    {
+        string[] row = new string[columns.Length];
+        for (int i = 0; i < columns.Length; i++)
+        {
+            string text = ReadCell(cells, columns[i]);
+            if (text != null && text.Length == 0 && i != (int)DEFAULT_LANGUAGE)
+            {
+                text = null;
+            }
+            row[i] = text;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// The cell's text with its line breaks, or null when the line has no such cell.
+    /// </summary>
+    private static string ReadCell(string[] cells, int column)
+    {
+        if (column < 0 || column >= cells.Length)
+        {
+            return null;
+        }
+        return cells[column].Replace("\\n", "\n");
+    }
 }
